The campaign guide cannot tell an author that an earlier mark has lapsed. Once a recorded review, check, playtest or delivery no longer matches the campaign, its step goes back to the text shown when nothing was ever recorded, so authors cannot see that their own later changes reopened it. The guide should say when a pacing, map or resource review, the authoring check, or the delivery is out of date, and how many playtest reviews no longer match a mission. Steps that were never recorded, and campaigns with unreadable maps, should keep today's wording.

Each status line except the playtest count is chosen mainly by its done flag. For the pacing review, a false flag always gives "Arrange the missions, then record your pacing review." The Reviewed helper returns false for three different reasons: there is no guide, there is no stored review of that kind, or the stored hash differs from the current one. The status line cannot tell these apart, so an author who did the review last week and then changed the campaign reads the same sentence as one who never started. Maps, resources, the authoring check and the delivery lose the distinction in the same way.

Everything needed to separate the cases is already at hand. The guide keeps the old review hash, the checked revision and the delivery revision, and the current values sit beside them. So I only need a second question next to Reviewed: does a stored value exist, and does it differ? I leave the done flags alone, because a lapsed review should still count as not done. Only the explanation changes. Storing an extra marker when the campaign changes would duplicate what the comparison already yields and would touch saved data for no gain.

Take a campaign with three missions whose stored order review is "A1" while the current hash is "B2". Today the line reads "3 / 32 missions. Arrange the missions, then record your pacing review." With the new lines it reads "3 / 32 missions. The missions changed since your pacing review. Check the journey, then record it again." With no stored review, the first sentence still appears. For a delivery of kind "export" whose revision no longer matches, "Save and export or install the current campaign." becomes "The campaign changed after it was exported. Save and export or install it again."

The case that needs care is a map that cannot be read. Such a mission becomes an entry with an empty fingerprint, and its other values are probably blank too, so the review hashes would differ even though the author changed nothing. Calling that a change would send them to redo a review when the real problem is a missing file. I therefore treat nothing as outdated while the revision is empty, which should be the state with no missions or with an unreadable one. The existing repair wording then stays in charge.

A differing value is the only thing that counts as a change. If the delivery file has been deleted but its revision still matches, the step is open and keeps its present text, since the campaign itself has not moved on. The same holds for a check that is not current for some other reason, such as a settings error: when the stored revision equals the current one, the author still sees "Run Check campaign for the current version." Campaign issues and mission issues also keep their place ahead of the new sentence.

Playtests work differently, because the guide stores a set of mission fingerprints with no note of which mission each came from. I cannot honestly name the mission that lapsed, and a stored fingerprint may belong to one that was removed. So I append a count of stored fingerprints that match no current mission. With one of three missions marked and one leftover fingerprint, the line keeps its "1 / 3 missions reviewed after playtesting" text and ends with "Earlier playtest reviews that no longer match a mission: 1." Once the step is done I drop the count, as a leftover then asks nothing of the author.

The wording for maps and resources mentions order as well as content. The compared values probably cover the whole mission list, so moving a mission could reopen those reviews without any map being touched, and a sentence blaming the layouts alone would mislead.

Tests should pin the three states of each review: never recorded, current, and recorded but different. They should also cover the check and delivery in both the matching and differing cases, an unreadable map beside a stored review, and a playtest count that vanishes when every mission is marked. The guide window probably shows these strings as they are, though it is worth checking that nothing compares them and that the longer lines wrap.

@@ -31,7 +31,8 @@
 {
     /// <summary>
     /// Builds one CampaignGuideMission per mission, in campaign order. It then derives the campaign
-    /// revision, the review hashes, the ten done flags and the matching status lines. A mission
+    /// revision, the review hashes, the ten done flags and the matching status lines. A status line
+    /// says so when its step was recorded earlier but the campaign has changed since. A mission
     /// that throws an exception accepted by IsDependencyReadError becomes an entry with an empty
     /// fingerprint instead of ending the whole evaluation.
     /// </summary>
@@ -166,16 +167,26 @@
             path is not null && File.Exists(path) && revision.Length > 0 && guide?.DeliveryRevision == revision && File.Exists(guide.DeliveryPath) };
         // Each status entry matches the done flag at the same index. Step 8 always shows a count,
         // for example 2 of 3 missions tested gives "2 / 3 missions reviewed…". Step 9 appends "ed"
-        // to the delivery kind, so "export" reads "exported".
-        var status = new[]{done[0]?"Campaign name and premise are present.":"Enter a campaign name and a short description.",$"{missions.Count} / 32 missions. {(done[1]?"Journey reviewed.":"Arrange the missions, then record your pacing review.")}",
-            missions.All(m=>m.MapReady)&&all?(done[2]?"Maps reviewed.":"Maps load correctly. Review routes and layouts, then record your review."):Named(m=>!m.MapReady,"Repair this map."),
+        // to the delivery kind, so "export" reads "exported". A step whose stored mark no longer
+        // matches says that the campaign changed, so it does not read as if never recorded.
+        var status = new[]{done[0]?"Campaign name and premise are present.":"Enter a campaign name and a short description.",
+            $"{missions.Count} / 32 missions. {(done[1]?"Journey reviewed.":Outdated("order")?"The missions changed since your pacing review. Check the journey, then record it again.":"Arrange the missions, then record your pacing review.")}",
+            missions.All(m=>m.MapReady)&&all?(done[2]?"Maps reviewed.":
+                Outdated("maps")?"The maps or their order changed since your review. Review routes and layouts, then record it again.":
+                "Maps load correctly. Review routes and layouts, then record your review."):Named(m=>!m.MapReady,"Repair this map."),
             done[3]?"Every mission has a living player start.":Named(m=>!m.StartReady,"Choose a living player tribe."),
             done[4]?"All mission objectives pass authoring checks.":Named(m=>!m.ObjectiveReady,"Check this objective."),
             done[5]?"Every mission has a briefing.":Named(m=>string.IsNullOrWhiteSpace(m.Mission.Briefing),"Write its briefing."),
-            settingsError.Length>0?settingsError:done[6]?"Resources and atmosphere reviewed.":"Review food, sound and events. Keeping the originals is a valid choice.",
-            done[7]?"Authoring check is current.":issue.Length>0?issue:missions.Any(m=>m.Issue.Length>0)?Named(m=>m.Issue.Length>0,"Repair this mission.") : "Run Check campaign for the current version.",
-            settingsError.Length>0?settingsError:$"{missions.Count(m=>m.PlayTested)} / {missions.Count} missions reviewed after playtesting. Recorded by you; launching a test does not complete this step.",
-            done[9]?$"Current campaign {guide!.DeliveryKind}ed: {guide.DeliveryPath}":"Save and export or install the current campaign." };
+            settingsError.Length>0?settingsError:done[6]?"Resources and atmosphere reviewed.":
+                Outdated("resources")?"Mission resources or their order changed since your review. Review food, sound and events, then record it again.":
+                "Review food, sound and events. Keeping the originals is a valid choice.",
+            done[7]?"Authoring check is current.":issue.Length>0?issue:missions.Any(m=>m.Issue.Length>0)?Named(m=>m.Issue.Length>0,"Repair this mission.") :
+                Changed(guide?.CheckedRevision,revision)?"The campaign changed since its last recorded check. Run Check campaign again.":
+                "Run Check campaign for the current version.",
+            settingsError.Length>0?settingsError:$"{missions.Count(m=>m.PlayTested)} / {missions.Count} missions reviewed after playtesting. Recorded by you; launching a test does not complete this step.{LapsedTests()}",
+            done[9]?$"Current campaign {guide!.DeliveryKind}ed: {guide.DeliveryPath}":
+                Changed(guide?.DeliveryRevision,revision)?$"The campaign changed after it was {guide!.DeliveryKind}ed. Save and export or install it again.":
+                "Save and export or install the current campaign." };
         // A final cancellation check keeps a stale evaluation from returning a snapshot.
         cancellationToken.ThrowIfCancellationRequested();
         return new(c.Name, revision, done, status, [.. missions], input.Selected, input.Dirty, null, reviewRevisions, path is not null && File.Exists(path), settingsError);
@@ -183,6 +194,22 @@
         // False when there is no guide, no stored review of this kind, or a stored hash that
         // differs from the current one.
         bool Reviewed(string kind) => guide is not null && guide.Reviews.TryGetValue(kind, out var reviewed) && reviewed == reviewRevisions[kind];
+
+        // True when a stored mark exists and differs from the current value. The revision is empty
+        // while there are no missions or one cannot be read. Nothing is called outdated then,
+        // because an unreadable map would otherwise look like a change made by the author.
+        bool Changed(string? stored, string current) => revision.Length > 0 && !string.IsNullOrEmpty(stored) && stored != current;
+
+        bool Outdated(string kind) => guide is not null && guide.Reviews.TryGetValue(kind, out var reviewed) && Changed(reviewed, reviewRevisions[kind]);
+
+        // Stored playtests are bare fingerprints, so a lapsed one can be counted but not traced to
+        // its mission. The count is left out once every mission is marked.
+        string LapsedTests()
+        {
+            if (guide is null || done[8]) return "";
+            var lapsed = guide.TestedMissions.Count(f => missions.All(m => Changed(f, m.Fingerprint)));
+            return lapsed == 0 || missions.Count == 0 ? "" : $" Earlier playtest reviews that no longer match a mission: {lapsed}.";
+        }
 
         string Named(Func<CampaignGuideMission, bool> predicate, string action)
         {
